On the main menu, a single press of the device back button closes the game at once. Players press back repeatedly to climb out of panels and screens, so one press too many drops them out of the app with no warning. Leaving from the main menu should take two presses: the first shows a short on-screen hint, and only a second press soon afterwards exits. Letting the time run out, tapping the screen, changing screen or sending the app to the background should drop the pending exit. The waiting time and hint text should be adjustable, with immediate exit still possible.

The back button arrives as Escape, and Update passes each release of that key to OnBackButtonClicked. In the MainMenu case that method calls Application.Quit directly. Nothing stands between the key and the exit: no question, no delay, no sign to the player that this press differs from any other.

That matters because back is a key people press several times in a row. In the Credits case, right next to the main menu one, back is dealt with through the credits panel, and other screens put the controller in their own states through SetState. A player who presses once more than needed while climbing out lands on MainMenu and then leaves the game. The cause is simply that the controller keeps no memory of a previous press, so it cannot tell a stray one from a deliberate one.

I want the usual mobile behaviour: the first press arms a request and shows a hint, and a second press within a short window quits. The state for this is small, a flag and the time it was set. It belongs here because this class already receives the key and decides what it means on the main menu.

The obvious alternative is a confirmation dialog. There is an alert box in the UI that is used with the ResetUpgrades state, but reusing it for quitting would probably mean teaching it a second purpose, and I would have to check how its buttons are wired. A new State member would also be needed to route back presses while the dialog is open, and SetState passes state names to LogScreen, so the logged screens would change too. Two presses and a hint need neither.

The hint cannot be skipped. Without it the first press would look as though the button were broken. Raising an event for some menu script to draw would leave the feature silent until somebody subscribes, so I draw it here in OnGUI with a plain box style taken from the skin. It looks simpler than a designed panel, but it needs no prefab or scene work. Since OnGUI runs several times a frame, it returns early unless a request is pending and the event is a repaint, and Awake turns useGUILayout off because the rectangle is computed by hand.

The clock should be Time.realtimeSinceStartup rather than Time.time. The main menu may be reached from a paused level, and if the time scale were still zero there, scaled time would stand still and the request would never expire. Real time removes that dependency.

With the default window of two seconds, take presses at 10.0 and 11.2. Today the application is told to quit at 10.0 and the second press is irrelevant. With the new behaviour the press at 10.0 sets quitPending and records 10.0, and the one at 11.2 finds the request still armed, since 1.2 is below 2, so it quits. Now take presses at 10.0 and 13.0. Today that again quits at 10.0. With the window, the request is dropped on the first frame at or after 12.0, and the press at 13.0 arms a fresh one, so the game stays open and the hint returns.

The order inside Update is important for that second example. If the key were handled before the expiry check, a long frame could let a late press confirm a request that should already be dead. Checking expiry first means a late press always starts over. It also keeps RequestQuit simple, because any request it finds armed has passed the check in the same frame.

A pending request must not outlive its context. SetState clears it on every call, including a call that sets the same state again. UICredits sets Credits and MainMenuController sets MainMenu, so a player who presses back, opens the credits and returns starts from zero. The rating panel restores lastState through SetState, so that route clears it as well. This leaves the recording of lastState and state as it is, and the name still goes to LogScreen in the same way.

Some menu controls may not change the state at all, a sound toggle for instance. I therefore also drop the request when Input.GetMouseButtonDown(0) reports a tap, which Unity normally simulates from touches. A tap is good evidence that the player means to stay, and it gives an easy way to dismiss the hint. If a tap and a back release fall in the same frame, the tap clears the old request and the key arms a new one, which is the cautious outcome.

Going to the background needs the same care, because realtimeSinceStartup may or may not advance while the app is suspended, depending on the platform. OnApplicationPause clears the request at its very start, for both values of paused, before the existing test for the pause panel. A player who arms the exit, switches to another app and comes back then has to press twice again. The branch that opens the pause panel keeps its condition.

Two public fields make this adjustable: quitConfirmSeconds and quitHintText. Public fields show up in the inspector and can also be set from a script, which is useful if this persistent object is created in code, and it lets a translated text be assigned. A window of zero or less makes RequestQuit go straight to Application.Quit, so a build that prefers the present behaviour can have it. The default is two presses, because the accidental exit is the thing to fix. RequestQuit also clears the flag before quitting: Application.Quit is ignored in the editor, and a leftover request would keep the hint up and confuse the next press there.

For size, the hint takes 0.6 of the screen width and 0.1 of the shorter side. On a 1280 by 720 screen that is a box 768 wide and 72 high, starting at x 256 and y 576, with a font size of 29. Using the shorter side keeps the text from outgrowing the box in portrait, where 720 by 1280 gives a 432 wide box with the same font size, and word wrap helps with longer translations. The font size is assigned on every draw, so a rotation or resolution change is picked up. The style is created lazily inside OnGUI, because GUI.skin may only be read there.

Tests should pin down the transitions rather than the drawing. One press on MainMenu must not quit, a second inside the window must, and a second after it must only arm again. A tap, a SetState call or an application pause between two presses must each cost the player a further press. With quitConfirmSeconds at zero, the first press must quit. The hint itself is best checked by eye on a device in the orientations the game supports, including how it sits over the menu art.

@@ -4,7 +4,8 @@
  * name to GAI LogScreen. Update polls Escape each frame, and OnBackButtonClicked switches on the
  * current state to hide the open panel, pause the level, return to a menu or quit. Most panel
  * cases first check that the scene singleton exists, so a back press with no panel loaded does
- * nothing.
+ * nothing. Quitting from the main menu takes two back presses: the first arms a request and OnGUI
+ * draws a hint, and the second quits if it comes before the request expires or is dropped.
  */
 using UnityEngine;
 using UI;
@@ -38,13 +39,42 @@
         DiamondsDiscount
 	}
 
+	/// <summary>
+	/// How long, in real seconds, the first back press on the main menu waits for the second one.
+	/// Zero or less makes the first press quit at once.
+	/// </summary>
+	public float quitConfirmSeconds = 2f;
+
+	/// <summary>
+	/// Shown while the second press is awaited. Public so that a translated text can be assigned.
+	/// </summary>
+	public string quitHintText = "Press back again to exit";
+
+	// Hint width as a part of the screen width, hint height as a part of the shorter screen side,
+	// and font size as a part of the hint height.
+	private const float QuitHintWidth = 0.6f;
+	private const float QuitHintHeight = 0.1f;
+	private const float QuitHintFontSize = 0.4f;
+
+	private bool quitPending;
+	private float quitPendingSince;
+	private GUIStyle quitHintStyle;
+
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// OnGUI places the quit hint by hand, so the GUILayout pass is not needed.
+		useGUILayout = false;
 	}
     
 	protected virtual void Update()
 	{
+		// Runs before the key check, so a press that comes too late arms a new request instead of
+		// confirming the old one. A tap drops the request too, as the player is still using the menu.
+		if (quitPending && (Input.GetMouseButtonDown(0) || IsQuitRequestExpired()))
+			CancelQuitRequest();
+
 		// The device's back button comes as the Escape key.
 		if (Input.GetKeyUp(KeyCode.Escape))
 			OnBackButtonClicked();
@@ -52,10 +82,13 @@
 
     /// <summary>
     /// Going to the background during play opens the pause panel, the same action a back press
-    /// takes in the Level state.
+    /// takes in the Level state. Leaving or returning to the application also drops a pending quit
+    /// request.
     /// </summary>
     protected virtual void OnApplicationPause(bool paused)
     {
+        CancelQuitRequest();
+
         if (paused && !MonoSingletonFromScene<UI.GamePaused>.IsNull)
         {
             if (state == State.Level)
@@ -70,9 +103,10 @@
 	{
         switch (state)
         {
-            // Back on the main menu exits the application.
+            // Back on the main menu exits the application, but only once a second press confirms
+            // it.
             case State.MainMenu:
-                Application.Quit();
+                RequestQuit();
                 break;
             case State.Credits:
                 if (!MonoSingletonFromScene<UICredits>.IsNull)
@@ -155,6 +189,63 @@
         }
 	}
 
+	/// <summary>
+	/// The first call arms the request, which shows the hint; a call while it is armed quits.
+	/// </summary>
+	protected virtual void RequestQuit()
+	{
+		if (quitPending || quitConfirmSeconds <= 0f)
+		{
+			// Application.Quit is ignored in the editor, so leave no armed request behind.
+			CancelQuitRequest();
+			Application.Quit();
+			return;
+		}
+
+		quitPending = true;
+		quitPendingSince = Time.realtimeSinceStartup;
+	}
+
+	private void CancelQuitRequest()
+	{
+		quitPending = false;
+	}
+
+	/// <summary>
+	/// Uses real time, so the request also expires while Time.timeScale is zero.
+	/// </summary>
+	private bool IsQuitRequestExpired()
+	{
+		return Time.realtimeSinceStartup - quitPendingSince >= quitConfirmSeconds;
+	}
+
+	/// <summary>
+	/// Draws the quit hint near the bottom of the screen while a second back press is awaited.
+	/// </summary>
+	protected virtual void OnGUI()
+	{
+		if (!quitPending || Event.current.type != EventType.Repaint)
+			return;
+
+		// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+		if (quitHintStyle == null)
+		{
+			quitHintStyle = new GUIStyle(GUI.skin.box);
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			quitHintStyle.wordWrap = true;
+			quitHintStyle.normal.textColor = Color.white;
+		}
+
+		float width = Screen.width * QuitHintWidth;
+		float height = Mathf.Min(Screen.width, Screen.height) * QuitHintHeight;
+
+		// Set on every draw, because the screen size changes when the device is rotated.
+		quitHintStyle.fontSize = Mathf.RoundToInt(height * QuitHintFontSize);
+
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+		GUI.Box(area, quitHintText, quitHintStyle);
+	}
+
 	public void OnGameLoaded()
 	{
 		HeroesController.Instance.SpawnBoughtHero();
@@ -185,10 +276,13 @@
 
 	/// <summary>
 	/// lastState takes the outgoing state before it is overwritten; setting the same state twice
-	/// leaves both equal.
+	/// leaves both equal. Every call drops a pending quit request, so a back press made before a
+	/// screen change never counts towards quitting after it.
 	/// </summary>
 	public void SetState(State state)
 	{
+		CancelQuitRequest();
+
 		this.lastState = this.state;
 		this.state = state;
 
